The step that drops already existing indexes from the list of CREATE INDEX statements is written out twice in Init, once for each index query. Each copy looks up a position, tests it against -1 and removes the entry itself, while the lookup method walks the list and then searches it a second time for the statement it has just found. A change to the matching or removal rule must therefore be kept in step in several spots. Please have that rule in one place only. Which statements get removed, and how rows without a name are treated, must stay exactly as today.

Init reads index names in two loops, and both do the same thing with a name. They call FindIndex with this.index_list and the string from the reader, keep the answer in a local _index that starts at 0, compare it with -1, and call RemoveAt when it is larger. The two steps only make sense together: nobody in these loops wants the position for its own sake. So the rule "a name that exists takes its statement off the list" is spread over two callers and one helper.

FindIndex is also more roundabout than it needs to be. It takes a parameter called index_list that has the same name as the field, although both loops pass that very field. It walks the statements with foreach, and once one matches it calls index_list.IndexOf(item), which searches the list again from the start for a string it already holds. The _return variable is set to -1 and never assigned again, so it is only a longer way to write the constant.

I want one private method that takes the index name and does the whole job on the field. Each loop then passes it _reader.GetString(0) and needs no _index of its own. Inside, List<string>.FindIndex gives the position of the first match directly, or -1, which replaces the foreach, the second search and the _return variable. The explanation of why the spaces matter stays in the summary above the method, and the remark about removing only after the enumeration is over moves next to the removal, where it now belongs.

The obvious larger step is to fold both reader loops into one method that takes the query text. I decide against that because the loops are not identical. The second tests _reader[0] against DBNull.Value before calling GetString, and the first does not. A null name in the first loop probably makes GetString throw, and the code around that loop probably depends on such a failure. Giving both loops the null test would quietly alter that case, and leaving it out of both would break the sys.indexes read, which per its comment can return heaps with a NULL name. Sharing only the per-name step removes the repeated rule and keeps this difference intact.

The match itself has to stay exactly as it is. The name is wrapped in one space on each side, the same IndexOf overload is used, and the result must be greater than 0. Take the row IDX_USERS_ID_ACCOUNTSID. In the statement CREATE INDEX IDX_USERS_ID_ACCOUNTSID ON USERS(ID,ACCOUNTSID) the wrapped name starts at position 12. Today FindIndex returns that statement's place in the list and the loop removes it. With the new method the predicate sees the same 12, FindIndex on the list yields the same place, and the same entry goes.

The name IDX_USERS_ACCOUNTSID shows the other side. Against the statement for IDX_USERS_ACCOUNTSID_EMAIL the wrapped text is not found, because an underscore follows where a space is needed, so IndexOf gives -1 and the statement is passed over, before and after. A name that no statement mentions yields -1 overall, and the list is left alone in both versions. The second search can be dropped safely: the first statement that matches is also the first one equal to itself, so IndexOf could only ever have returned the position the predicate finds.

Only the first match is removed per name, and that matters too. RemoveAll would be shorter still, but it would take out every matching statement if the list ever held two for one index, whereas today one name costs at most one entry. I keep FindIndex followed by RemoveAt for that reason. The removal still runs after the search has returned, so the list never shrinks while it is being enumerated.

Nothing outside the class should notice. The method I replace is private, and the assembly's own properties file refers to this class only through typeof, which is unaffected. A test should pin down that a known index name removes exactly its own statement, that a name which is a prefix of another leaves the longer one in place, that an unknown name changes nothing, and that a DBNull row in the sys.indexes read is still skipped.

@@ -106,7 +106,6 @@
                 {
                     using (var _reader = ITCManagerDriver.ExecuteReader(args.ManagerDriver, _Command))
                     {
-                        var _index = 0;
                         // fetch all data
                         while (_reader.Read())
                         {
@@ -114,11 +113,7 @@
                             // a row IDX_USERS_ID_ACCOUNTSID removes "CREATE INDEX
                             // IDX_USERS_ID_ACCOUNTSID ON USERS(ID,ACCOUNTSID)" and leaves the
                             // other USERS statements in place.
-                            _index = FindIndex(this.index_list, _reader.GetString(0));
-                            // Removal happens after FindIndex has returned, so no enumeration of
-                            // index_list is in progress when the list shrinks.
-                            if (_index > -1)
-                                this.index_list.RemoveAt(_index);
+                            RemoveIndexStatement(_reader.GetString(0));
                         }
                     }
                 }
@@ -132,7 +127,6 @@
                     // call execute reader
                     using (var _reader = ITCManagerDriver.ExecuteReader(args.ManagerDriver, _Command))
                     {
-                        var _index = 0;
                         // fetch all data
                         while (_reader.Read())
                         {
@@ -140,10 +134,7 @@
                             // skipped and GetString is only called on a value.
                             if (_reader[0] != DBNull.Value)
                             {
-                                _index = FindIndex(this.index_list, _reader.GetString(0));
-                                // check if result not null
-                                if (_index > -1)
-                                    this.index_list.RemoveAt(_index);
+                                RemoveIndexStatement(_reader.GetString(0));
                             }
                         }
                     }
@@ -155,26 +146,23 @@
         }
 
         /// <summary>
-        /// Returns the position of the first statement that contains the index name with a space on
-        /// each side, or -1. The spaces stop partial matches: IDX_USERS_ACCOUNTSID does not match
+        /// Removes from index_list the first statement that contains the index name with a space on
+        /// each side, if any. The spaces stop partial matches: IDX_USERS_ACCOUNTSID does not match
         /// the statement for IDX_USERS_ACCOUNTSID_EMAIL, because there the name is followed by an
         /// underscore.
         /// </summary>
-        private int FindIndex(List<string> index_list, string p)
+        private void RemoveIndexStatement(string indexName)
         {
-            // -1 means no statement names this index, so Init leaves the list unchanged.
-            var _return = -1;
+            var _pattern = " " + indexName + " ";
+            // The match must start after position 0, which holds for every statement since
+            // each begins with CREATE; the comparison is case-sensitive, so the name read from
+            // the database must have the same case as in the list.
+            var _index = this.index_list.FindIndex(item => item.IndexOf(_pattern) > 0);
 
-            foreach (var item in index_list)
-            {
-                // The match must start after position 0, which holds for every statement since
-                // each begins with CREATE; the comparison is case-sensitive, so the name read from
-                // the database must have the same case as in the list.
-                if (item.IndexOf(" " + p + " ") > 0)
-                    return index_list.IndexOf(item);
-            }
-
-            return _return;
+            // -1 means no statement names this index, so the list is left unchanged. Removal
+            // happens after the search has returned, so no enumeration is in progress.
+            if (_index > -1)
+                this.index_list.RemoveAt(_index);
         }
 
         /// <summary>
